The e-mail check accepts addresses that cannot work. "john doe@example.com", "ann@bob@example.com", "ann@mail..example.com", "ann@-example.com" and an address with a trailing space all pass, so the user sees no complaint until something later fails. Such input should get the existing wrong-format message: whitespace, a second @, empty domain sections, and domain sections that start or end with a hyphen. Quoted names before the @, which may legitimately hold spaces or an @, must stay accepted, as must unusual dots before the @. Everything refused today stays refused, and the empty-field behaviour does not change.

The format check in Validate looks at two positions only: the last "@" and the last ".". It reports an error when the "@" is missing or comes first, when the dot is not at least two characters after the "@", or when the dot is the final character. Nothing looks at the characters in between, so whatever sits before the "@" or between the "@" and the last dot goes through unexamined.

Take "john doe@example.com". The "@" is at 8, the last dot at 16 and the length is 20, so none of the three comparisons is true and the address counts as valid despite the space. "ann@mail..example.com" has its "@" at 3 and its last dot at 17 in a length of 21, and passes too, although the domain has an empty section. With the new check, the first fails because its local part contains whitespace and is not quoted. The second fails because splitting the domain on dots gives "mail", an empty string, "example" and "com". Both then take the branch that sets HasError and puts wrongFormat into ErrorString.

I could keep adding comparisons to the existing condition, but index arithmetic does not express rules about each section of a domain, and the line is already hard to read. Splitting at the last "@" and judging the two halves separately matches how an address is built. A regular expression would be shorter, yet the exceptions I want for quoted local parts would be buried in it. I also considered trimming surrounding spaces before checking, but then Validate would approve a string different from the one in Content, which callers probably go on to send. Refusing the trailing space is the honest answer.

The main risk is refusing someone's real address, so I stay deliberately lenient. A local part wrapped in double quotes is accepted as it stands, since spaces and "@" are allowed inside quotes; cutting at the last "@" keeps such an address in one piece. I leave dots in the local part alone, because some mail providers have handed out addresses with doubled or trailing dots there. I also do not restrict domain characters to ASCII letters and digits, which keeps internationalised domains and bracketed IPv4 literals working. The price is that a typo such as a comma in the domain still passes, which I accept.

The new rules only ever narrow the result. Needing the "@" past position zero matches the old first comparison, and needing at least two non-empty domain sections covers both old dot comparisons. "ann@example" has a single section and is still refused, as is "ann@example.com." with its empty last section. The early return for empty content and the call to the base check stay where they are, so the order of messages is unaffected, and the helpers only run on content the base check has let through.

The class serves the account, password reset and share forms, and they all get the stricter rule without touching their constructor calls. Some of them turn off ValidatingOnContentChanged; the others probably validate while the user types, so a stray space may bring up the message at once. That seems right to me, but it is worth trying in the reset dialog. The summary on Validate should also state what the format check demands, since the inline comment about the dot and the "@" no longer describes it.

Tests should pin down both directions. Refused: whitespace in either half, a trailing space, an unquoted second "@", a doubled dot in the domain, a dot directly after the "@", and a section with a hyphen at either edge. Accepted: a plain address, a subdomain, a hyphen inside a section, a quoted local part containing a space and an "@", and a local part with two dots in a row. One case should also check that ErrorString carries the message given to the constructor after a format failure.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Elnolin.Sdk.Resources;
 
 namespace Elnolin.Sdk.Helper
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Returns true on error; the format check runs only after the base check has passed.
+        /// It wants a local part, an @ and a domain of at least two sections. Whitespace and
+        /// further @ characters are accepted only inside a quoted local part.
         /// </summary>
         public override bool Validate(bool checkingEmpty)
         {
@@ -38,16 +41,8 @@
             // Do nothing if content is empty
             if(!base.Validate(checkingEmpty))
             {
-                // no @ or it's the first character in content
-                // or no . or it's the last character in content
-                // or the . character is before the @ character
                 // ===========================================
-                int posAt = Content.LastIndexOf("@", System.StringComparison.OrdinalIgnoreCase);
-                // Both searches use the last occurrence, so a dot anywhere before the final "@" is
-                // ignored and only a dot after it counts.
-                int posPoint = Content.LastIndexOf(".", System.StringComparison.OrdinalIgnoreCase);
-                // ===========================================
-                if (posAt < 1 || posPoint <= posAt + 1 || posPoint >= Content.Length -1)
+                if (!HasValidFormat(Content))
                 {   
                     // invalid email address
                     HasError = true;
@@ -61,6 +56,35 @@
             return HasError;
         }
 
+        private static bool HasValidFormat(string email)
+        {
+            // the last @ separates the parts, an earlier one can only belong to a quoted local part
+            int posAt = email.LastIndexOf('@');
+            return posAt > 0
+                && IsValidLocalPart(email.Substring(0, posAt))
+                && IsValidDomain(email.Substring(posAt + 1));
+        }
+
+        private static bool IsValidLocalPart(string localPart)
+        {
+            // a quoted local part may contain spaces and @ characters
+            if (localPart.Length > 1 && localPart[0] == '"' && localPart[localPart.Length - 1] == '"')
+            {
+                return true;
+            }
+
+            // dots are not checked, some providers allow them in unusual places
+            return localPart.IndexOf('@') < 0 && !localPart.Any(char.IsWhiteSpace);
+        }
+
+        private static bool IsValidDomain(string domain)
+        {
+            string[] sections = domain.Split('.');
+            return sections.Length > 1
+                && !domain.Any(char.IsWhiteSpace)
+                && sections.All(s => s.Length > 0 && s[0] != '-' && s[s.Length - 1] != '-');
+        }
+
 
     }
 }
